When a pointer ray passes through both an ordinary UI collider and a high-priority one, only the nearer is reported. A high-priority element that sits slightly behind an ordinary panel therefore cannot be pointed at, even though it has a layer of its own. Please let the owner of a pointing raycast choose that high-priority UI wins regardless of depth, falling back to ordinary UI when the ray meets none. The choice should also apply to the merged UI lookup. It must be off by default, so existing callers keep getting the nearest hit, and the query that collects all hits should stay as it is.

FindUI makes one Physics.Raycast with UILayerMask | HighPriorityUILayerMask and returns the object of the collider it hits. The two masks are kept apart as separate values, but here they are OR-ed, so the layers count exactly alike and distance alone decides. Whatever the scene means by high priority has no influence on this lookup.

That hurts when the two kinds of UI overlap in depth. Say an ordinary panel's collider is 8 units along the ray and a high-priority button is 12 units along it. Today FindUI returns the panel and hit.distance is 8; the button is never mentioned. The caller cannot recover it from the result either, because a single RaycastHit carries only the nearest collider. The ranking therefore has to happen where the ray is cast.

I want this as an option and not as a new rule. SharedPointingRaycast builds its instance with just a transform and calls both FindUI and FindAnyUI, and something behind it probably relies on a near panel blocking what lies behind. A settable boolean, PreferHighPriorityUI, starts out false, which leaves the constructor call and the default results alone. With it off, FindUI still performs one cast with the combined mask, so the 8 and 12 unit case gives the panel at 8, as now.

With the option on, FindUI first casts against the high-priority mask only. If that finds something, it is the answer: in the same example the button comes back and hit.distance is 12. If it finds nothing, a second cast against the ordinary mask decides. I considered collecting every hit into an array and picking the best, but that needs a buffer with a size to choose, and a full buffer could lose the very collider I am looking for. Two masked casts have no such limit, and each already yields the nearest match on its layer. The price is a second cast when no high-priority UI is on the ray, paid only by whoever turns the option on.

The length limit still applies to each cast separately. The header comment gives it as 50 units, so a high-priority button at 60 units with a panel at 8 is simply not found by the first cast, and the second returns the panel at 8. The present single cast gives the same answer there. When neither layer is hit, the method returns null as it does today. The hit value always belongs to the object returned, because the second cast overwrites whatever the failed first one left in the out parameter.

All three casts differ only in their mask, so I put the cast and the null fallback into a small private helper, FindNearestUI, that takes the mask. It sits next to CreateRay, outside the interface region, since it is not part of that contract. The option itself lives on the class only. IPointingRaycast stays as it is, so other implementers, if there are any, have nothing to add.

FindAnyUI merges event-system results with one physics hit, as the header says, and that hit is the one FindUI supplies. It follows the option without further work, but there is a consequence worth spelling out: with the option on, the list receives the button and not the nearer panel, never both colliders. That is why the header and the property's own comment both describe the choice. FindUINonAlloc is left alone, because it hands back hits from both layers and its caller can rank them itself. SharedPointingRaycast also keeps caches, so a change of the option probably shows up only after their next refresh; that should be checked before anyone toggles it in the middle of a frame.

A test should place an ordinary collider at 8 units and a high-priority one at 12, and expect the ordinary one with the option off and the high-priority one with it on, checking hit.distance along with the object. Further cases should pin the fallback when only ordinary UI is on the ray, the nearer of two high-priority colliders winning, and null when the ray meets neither layer. One more should confirm that a fresh instance has the option off.

@@ -2,6 +2,8 @@
  * Casts rays along the forward axis of a given transform to find UI, spell-piece areas and the
  * crane floor. Each cast is limited to 50 units and filtered by a layer mask. FindAnyUI merges
  * event-system UI raycast results with one physics hit on the UI layers into a single list.
+ * That hit is the nearest one on either UI layer, unless PreferHighPriorityUI is set: then a
+ * high-priority collider wins over ordinary UI, even when the ordinary UI is nearer.
  */
 using Zenject;
 using UnityEngine;
@@ -47,11 +49,33 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, FindUI returns the nearest high-priority UI collider on the ray even if an
+		/// ordinary UI collider lies in front of it, and falls back to ordinary UI when there is
+		/// none. FindAnyUI merges that same hit. When false, the default, the nearest collider on
+		/// either layer is returned. FindUINonAlloc is not affected.
+		/// </summary>
+		public bool PreferHighPriorityUI
+		{
+			get;
+			set;
+		}
+
 		private Ray CreateRay()
 		{
 			// Origin and direction are read from Tr on every call, so moving or replacing Tr
 			// affects the next cast.
 			return new Ray(Tr.position, Tr.forward);
+		}
+
+		private GameObject FindNearestUI(int layerMask, out RaycastHit hit)
+		{
+			// Physics.Raycast reports the nearest hit among the layers in the mask.
+			if (Physics.Raycast(CreateRay(), out hit, MaxDistance, layerMask))
+			{
+				return hit.collider.gameObject;
+			}
+			return null;
 		}
 
 		public bool IsHitCraneFloor(out RaycastHit hit)
@@ -97,13 +121,19 @@
 
 		public GameObject FindUI(out RaycastHit hit)
 		{
-			// The two UI masks are OR-ed, so a collider on either layer counts; Physics.Raycast
-			// reports the nearest hit.
-			if (Physics.Raycast(CreateRay(), out hit, MaxDistance, UILayerMask | HighPriorityUILayerMask))
+			if (PreferHighPriorityUI)
 			{
-				return hit.collider.gameObject;
+				GameObject highPriorityUI = FindNearestUI(HighPriorityUILayerMask, out hit);
+				if (highPriorityUI != null)
+				{
+					return highPriorityUI;
+				}
+				// No high-priority UI on the ray, so only the ordinary layer is left to check.
+				return FindNearestUI(UILayerMask, out hit);
 			}
-			return null;
+			// The two UI masks are OR-ed, so a collider on either layer counts and the nearest
+			// one wins.
+			return FindNearestUI(UILayerMask | HighPriorityUILayerMask, out hit);
 		}
 
 		public int FindUINonAlloc(RaycastHit[] cache)
